When an order's activity has just been reloaded from the server, an error while announcing the bed occupation refresh is treated as if the reload itself had failed. The order then goes on to the next step, which sets a local state on top of the fresh server data, so a nurse may see a state the server never gave.

Once the reload has succeeded, the holder should keep the server's activity and the next step should stay out of it, whatever happens to the announcement. A failed announcement should be logged, and the activity plan should still be asked to refresh.

The handler has two outcomes. Either the server hands back the activity, the holder takes it and the chain ends, or there is no usable server answer and the next step sets a local state instead. The present code decides between them by where control leaves the try block: `return holder` means the first, and everything else ends up at the fallback. That only works if nothing can go wrong between `holder.SetActivity(result.Result)` and the return.

Something can go wrong there, because `MessagingService.Send` with the `MyShiftMessage` sits exactly between those two statements, inside the same try. If the send throws, for instance because a subscriber does its work during delivery and fails, the `catch (Exception e)` takes it just like a network error. By then the holder already has the server's activity. Control still runs on to the fallback, and `NextStep.ExecuteAsync` gets a holder it was never meant to touch. Whether subscribers really run inside the send is something I still have to check in the messaging service, but the handler should not depend on the answer.

Take an activity with id parts "12" and "34", so it is not virtual, and say the fetch executes and returns a new activity while the send throws an `InvalidOperationException`. Under the present lines the holder gets the new activity, the exception is caught, a `RefreshActivityPlanMessage` goes out and the next step runs. In the order chain I know of, that step is `SetOrderStateHandler`, which by its name and by the fallback comment puts a local state over what the server just said. With the new lines the same input sets `isReloaded` to true, the send failure is logged, the plan message goes out, and the holder comes back with the server's activity while the next step never starts.

The cause is that one try answers two questions: did we get the activity, and did we manage to tell others about it. So I let the try answer only the first. A local `isReloaded` becomes true directly after `SetActivity`, and the announcement moves below the try, into a branch that always returns the holder. The next step is then unreachable after a successful reload by the shape of the method, not because a particular call happens not to throw.

Simply moving the send out of the try would be shorter, but then its exception would escape `ExecuteAsync` and fail the whole chain after a global action that has already been handled. That is worse than today. So the send gets a small private method, `TryRefreshBedOccupation`, which catches, logs through `LogService.LogError` and returns false. I considered calling such a method from inside the existing try and leaving the return where it is. That would work too, but the outcome would again hang on what else might one day be placed between the two statements.

When the announcement fails, today's path does one useful thing: it asks the activity plan to refresh. I keep that by sending `RefreshActivityPlanMessage` when the method returns false. If that second send throws as well, the exception leaves the handler, which is also what the fallback's own send does now, so I add no new protection there. When the announcement succeeds, no plan message is sent, as before.

The other routes keep their results. A null or virtual id never enters the try, so the flag stays false and the fallback runs. The same holds when `DidExecute` is false or `Result` is null. If `SetActivity` itself throws, the flag has not been set yet, so that also counts as not reloaded and goes to the fallback, as it does now. The comment at the top of the file says the next step is skipped after a successful fetch; it should now also state what happens when the broadcast fails.

A test should use a next step that records whether it was called. The main case is a successful fetch with a failing `MyShiftMessage`: the returned holder has the fetched activity, the next step is not called, and one plan refresh goes out. Beside it I want the plain success, with no plan refresh, and a failing fetch, where the next step is still called once. How easily the messaging service can be made to fail in a test still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Reloads an order's activity from the server after a global action. For a non-virtual id, a
  * successful fetch replaces the holder's activity and broadcasts a MyShiftMessage to refresh bed
- * occupation. The chain then ends there and the next step is skipped. Otherwise it asks the
+ * occupation. The chain then ends there and the next step is skipped, even when that broadcast
+ * fails; in that case the failure is logged and the activity plan is asked to refresh instead.
+ * Without a successful fetch, or for a virtual id, it asks the
  * activity plan to refresh and hands over to the next step, or returns the holder when there is no
  * next step.
  */
@@ -25,6 +27,9 @@
         public async override Task<OrderActivityHolder> ExecuteAsync(OrderActivityHolder holder, string globalActionId)
         {
             HiXObjectReference activityId = holder.Activity.ObjectId;
+            // Becomes true as soon as the holder has the activity as the server knows it.
+            bool isReloaded = false;
+
             // A null id or a virtual id skips the fetch and goes straight to the fallback.
             if (activityId != null && !IsVirtual(activityId))
             {
@@ -34,9 +39,7 @@
                     if (result.DidExecute && result.Result != null)
                     {
                         holder.SetActivity(result.Result);
-                        MessagingService.Send(new MyShiftMessage { Action = Publics.Models.Enums.MyShiftBedOccupationAction.RefreshBedOccupation, Activity = holder.Activity }, this);
-
-                        return holder;
+                        isReloaded = true;
                     }
                 }
                 catch (Exception e)
@@ -47,10 +50,40 @@
                 }
             }
 
+            if (isReloaded)
+            {
+                // The holder has the server's state now, so the next step must not set a local
+                // state over it, whether or not the others could be told about the reload.
+                if (!TryRefreshBedOccupation(holder))
+                {
+                    MessagingService.Send(new RefreshActivityPlanMessage(), this);
+                }
+
+                return holder;
+            }
+
             // This fallback also runs when the fetch fails or returns nothing; only here the next
             // step sets the local state.
             MessagingService.Send(new RefreshActivityPlanMessage(), this);
             return NextStep != null ? await NextStep.ExecuteAsync(holder, globalActionId) : holder;
+        }
+
+        /// <summary>
+        /// Broadcasts that the bed occupation must be refreshed for the reloaded activity. A failure
+        /// is logged and reported as false, so that it does not count as a failed reload.
+        /// </summary>
+        private bool TryRefreshBedOccupation(OrderActivityHolder holder)
+        {
+            try
+            {
+                MessagingService.Send(new MyShiftMessage { Action = Publics.Models.Enums.MyShiftBedOccupationAction.RefreshBedOccupation, Activity = holder.Activity }, this);
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogService.LogError(e.ToString());
+                return false;
+            }
         }
 
         /// <summary>
